The cruise camera looks exactly the same whether the player's car is parked or flat out. It always eases back to `minDistance` and keeps the lens fixed at `fieldOfView`. `maxDistance` is exposed in the inspector but has no effect, and the car's rigidbody is fetched but never read. As a result, speed is not conveyed at all in the default view.

The cruise camera should pull back toward `maxDistance` and widen its field of view as the car drives forward faster, with both tunable per view. It should return smoothly to today's framing when the car slows, stops or reverses.

The cruise view places the camera from three things. `_target` is a transform that `updateCameraTarget` moves to the car's offset point and slowly rotates toward the car's rotation. `cameraDirection` is normalized, and `distance` scales it. Every frame `distance` is lerped toward `minDistance` with `zoomDamping * Time.deltaTime`. The lens is set once in `init` from `fieldOfView`, and `lateUpdate` never touches it again. `maxDistance` is declared right next to `minDistance` and is never read. `_carRigidbody` is assigned in `init` only to reach `_carTransform`. Both point at a feature that was planned and never wired up: a camera that responds to how fast the car is going.

The need comes straight from what is on screen. At the defaults the camera sits about 37.7 units up and 34.3 back from the target. It stays there at any speed, so a car crawling off the grid and a car at top speed are framed the same way. A racing camera normally backs off and widens a little as speed builds. That gives the player more road ahead and a sense of pace. The inspector already has the upper limit for distance. What is missing is a mapping from speed to zoom and a matching lens change.

I put the mapping in one place, a `speedFactor` between 0 and 1, so that distance and field of view always agree. It is `Mathf.InverseLerp(zoomStartSpeed, zoomFullSpeed, forwardSpeed)`. `InverseLerp` already clamps to the 0..1 range and returns 0 when both bounds are equal. A designer who sets the two speeds to the same value gets the old fixed framing rather than a division by zero. Below `zoomStartSpeed` the factor is 0, so slow manoeuvring keeps exactly today's look.

For the speed I use the component of the rigidbody's velocity along `_carTransform.forward`, not the velocity's magnitude. With the magnitude, reversing at speed would pull the camera out just as driving forward does. So would a hard sideways slide or a fall after a jump, and that would make the camera breathe in and out during moments when the player needs a stable view. The dot product goes negative when reversing, and `InverseLerp` clamps that to 0. Lateral motion does not count at all. While the car is pitched, part of any vertical velocity does show up along its nose. I accept that because it is small and short-lived.

The distance then has a target, `Mathf.Lerp(minDistance, maxDistance, speedFactor)`. The existing easing line keeps its form and damping and only swaps `minDistance` for that target. The comment above it says it eases toward `minDistance`, which would no longer be true. I rewrite it to say the target is speed-based: `minDistance` when slow or reversing, `maxDistance` at `zoomFullSpeed` and above.

The field of view follows the same pattern. A new `maxFieldOfView` is the lens at full speed. A private `_currentFieldOfView` holds the eased value, and a small `updateFieldOfView` lerps it toward `Mathf.Lerp(fieldOfView, maxFieldOfView, speedFactor)` and writes it to the camera. `lateUpdate` calls this right after `updateCameraTarget` and before the position and `LookAt`, so the lens and the placement for a frame come from the same speed reading. The easing gets its own `fieldOfViewDamping` rather than reusing `zoomDamping`. The lens can then be made slower or snappier than the dolly, which is usually wanted because fast field-of-view changes read as a jolt.

I keep a separate `_currentFieldOfView` instead of reading `_camera.fieldOfView` back each frame. The orbit branch of `View.lateUpdate` writes its own `fieldOfView` into the same camera. If the mode ever flips, reading the camera back would make the cruise lens start from the orbit value. With its own state, the cruise view eases from a value it controls. To write the lens every frame the view needs the `Camera`, not only its transform. So `init` now stores `Camera.main` in a new `_camera` field and takes `_cameraTransform` from it, instead of calling `Camera.main` twice.

`init` runs on every view switch, because reading `currentView` with a changed index re-initialises the view, and that calls `cruiseView.init`. I do not reset `distance` there, because that would make the camera jump when a trigger changes the view index mid-race. I do clamp it into `[minDistance, maxDistance]`, so a value left over from before a tuning change cannot start outside the allowed range. The default of 51 lies inside 51..56 and is unaffected. `_currentFieldOfView` is reset to `fieldOfView` and applied, just as the old `init` applied `fieldOfView` directly. The starting frame therefore looks exactly as it does now. If the car is already moving at that moment, the lens eases out from there.

A worked example at 60 frames per second, with the defaults I choose: `zoomStartSpeed` 10, `zoomFullSpeed` 60, `maxFieldOfView` 30 and both dampings at 2. Say the car holds 35 units per second forward. Today the distance stays at 51 and the lens at 24. With the new lines `speedFactor` is (35 − 10) / 50 = 0.5. The target distance is 53.5 and the target field of view is 27. On the first frame the lerp factor is 2/60, about 0.033, so the distance moves from 51 to about 51.08. It settles near 53.5 within a couple of seconds. At 53.5 the camera sits roughly 39.6 up and 36.0 back in target space, against 37.7 and 34.3 today.

A second example is a car reversing at 10 units per second. The forward speed is −10 and `InverseLerp` returns 0. The target distance is `minDistance`, 51, and the target field of view is `fieldOfView`, 24. That is the same framing the current code always uses. A stationary car gives the same result, so the start of a race looks unchanged.

The end of the intro damping is unaffected. `RaceCamera.LateUpdate` leaves `SmoothDamp` when `cruiseView.angle` drops below 1. That value compares `_target.rotation` with the car's rotation. Neither the rotational lerp nor `angle` changes. Zoom and lens are layered on top of the existing target motion, so the timing of `GUIDisplayController.RaceGuisDisplay(true)` stays the same.

The new public fields carry initialisers. Existing scenes that serialized a `CruiseView` without them probably pick up those defaults when loaded, and existing fields keep their stored values. Nothing that callers touch is renamed. The scene trigger only sets `currentViewIndex` and `viewEnabled` on the `RaceCamera`, and both behave as before. `speedFactor` is public so HUD or audio code could reuse the same 0..1 pace value, but nothing depends on it yet.

I do not guard against inverted limits beyond what the math already does. If `maxDistance` is below `minDistance`, the lerp zooms in with speed instead of out. If `zoomFullSpeed` is below `zoomStartSpeed`, `InverseLerp` runs the mapping backwards. Both are visible at once in play mode and are plausible artistic choices, so refusing them would be presumptuous. `_carRigidbody` is non-null after `init`, because `init` already dereferences it to get `_carTransform`. `speedFactor` therefore needs no null check of its own.

A test should pin down the mapping rather than the easing. A forward speed at or below `zoomStartSpeed` should give a factor of 0. A speed at or above `zoomFullSpeed` should give 1. A negative forward speed should give 0. A purely sideways velocity should give 0. The midpoint speed should give 0.5, and so a target distance halfway between the limits. After many frames at a constant speed, `distance` and the camera's field of view should converge on those targets. Finally, calling `init` again should keep the current distance clamped to the limits and restore the lens to `fieldOfView`.

@@ -214,6 +214,9 @@
 
 		private Rigidbody _carRigidbody;
 		private Transform _carTransform;
+		private Camera _camera;
+		// The field of view actually applied, eased toward the speed-based target each frame.
+		private float _currentFieldOfView;
 
 		public float fieldOfView = 24f;
 
@@ -224,6 +227,15 @@
 		public float minDistance = 51.0f;
 		public float maxDistance = 56.0f;
 
+		// Forward speed of the car (units per second) at which the camera starts to pull back
+		// from minDistance, and the speed at which it has pulled all the way out to maxDistance.
+		public float zoomStartSpeed = 10.0f;
+		public float zoomFullSpeed = 60.0f;
+
+		// The lens widens from fieldOfView toward maxFieldOfView over the same speed range.
+		public float maxFieldOfView = 30f;
+		public float fieldOfViewDamping = 2.0f;
+
 		public float damping = 2.0f;
 		public float zoomDamping = 2.0f;
 		public float rotationalDamping = 1.0f;
@@ -231,18 +243,28 @@
 		public void init(Transform _target)
 		{
 			this._target = _target;
-			_cameraTransform = Camera.main.transform;
-			Camera.main.fieldOfView = fieldOfView;
+			_camera = Camera.main;
+			_cameraTransform = _camera.transform;
+
+			// The lens starts from the base value and widens with speed from here on.
+			_currentFieldOfView = fieldOfView;
+			_camera.fieldOfView = _currentFieldOfView;
+
 			// The player's car must exist when the view is initialised.
 			_carRigidbody = GameManager.Player.car.m_rigidbody;
 			_carTransform = _carRigidbody.transform;
 
+			// A view switch re-runs init. The zoom is kept so it does not jump, but it is brought
+			// back inside the configured range in case the limits changed.
+			distance = Mathf.Clamp(distance, minDistance, maxDistance);
+
 		}
 
 		public void lateUpdate()
 		{
 			// The target moves first, so the camera uses this frame's car pose.
 			updateCameraTarget();
+			updateFieldOfView();
 			_cameraTransform.position = cameraPositon;
 			_cameraTransform.LookAt(targetPosition);
 		}
@@ -251,10 +273,47 @@
 		{
 			_target.position = _carTransform.TransformPoint(targetOffset);
 
-			// Eases toward minDistance every frame.
-			distance = Mathf.Lerp(distance, minDistance, zoomDamping * Time.deltaTime);
+			// Eases toward the speed-based distance every frame: minDistance when slow or
+			// reversing, maxDistance at zoomFullSpeed and above.
+			distance = Mathf.Lerp(distance, desiredDistance, zoomDamping * Time.deltaTime);
 
 				_target.rotation = Quaternion.Lerp(_target.rotation, Quaternion.Euler(_carTransform.eulerAngles.x, _carTransform.eulerAngles.y, _carTransform.eulerAngles.z), rotationalDamping * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// 0 at or below zoomStartSpeed, 1 at or above zoomFullSpeed. Only speed along the car's
+		/// nose counts, so reversing or sliding sideways does not pull the camera back.
+		/// </summary>
+		public float speedFactor
+		{
+			get
+			{
+				float forwardSpeed = Vector3.Dot(_carRigidbody.velocity, _carTransform.forward);
+				// InverseLerp clamps to 0..1 and returns 0 if both speeds are equal.
+				return Mathf.InverseLerp(zoomStartSpeed, zoomFullSpeed, forwardSpeed);
+			}
+		}
+
+		private float desiredDistance
+		{
+			get
+			{
+				return Mathf.Lerp(minDistance, maxDistance, speedFactor);
+			}
+		}
+
+		private float desiredFieldOfView
+		{
+			get
+			{
+				return Mathf.Lerp(fieldOfView, maxFieldOfView, speedFactor);
+			}
+		}
+
+		private void updateFieldOfView()
+		{
+			_currentFieldOfView = Mathf.Lerp(_currentFieldOfView, desiredFieldOfView, fieldOfViewDamping * Time.deltaTime);
+			_camera.fieldOfView = _currentFieldOfView;
 		}
 
 		/// <summary>
